The text console gives no way to find out what it accepts. The only list of commands sits in a code comment, and typing something unknown just prints "Cannot do: ..." and then runs a second of frames anyway. Nothing tells a user which object names click or menu can reach in the current scene, which [ContextMenu] methods exist, or whether type has an input to write to.

Users need a help command that lists each command's use along with what it can act on right now. With a command name after it, help should show only that command. Asking for help must not advance the game.

Today `Do` splits the line once on the first space. It looks up a target by the first word of the rest and finds the first `tk2dUITextInput`. It then walks an if-chain over click, type, menu, scene and wait. Anything else ends in `Console.WriteLine("Cannot do: " + line)`. Every path then runs `Run(1)`.

So a user who types "help" gets "Cannot do: help" and 50 frames of game time at a deltaTime of 0.02. The only description of the commands is the summary comment on `Do`, which someone at the console never sees.

The harder gap is not the command list but the targets. click and menu need an object name, and menu also needs a method name that carries `[ContextMenu]`. `Screen` prints objects only when they show something: text, a sprite, a bar. A clickable object without a visible component never appears there. A `[ContextMenu]` method is never shown anywhere.

The user is left guessing names. A wrong guess either hits "Cannot do", when `GameObject.Find` returns nothing, or silently does nothing, when menu finds no method with the attribute. Either way a second of frames passes, and that may move the scene along.

I want a help command that prints one line per command. Each line gives the usage and, where it matters, what the loaded scene offers right now:
- for click, the objects that have a `tk2dUIItem` or a `Button`, the same two components the click branch tries;
- for menu, pairs of object name and method name, found with the same `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` lookup the menu branch uses, so that only methods menu can actually invoke get listed;
- for type, the name of the first text input, or "none", since type falls through to "Cannot do" when there is none;
- for scene, the current `Scene` value.

"help click" should print only the click line, and an unknown topic should say "No help for: X".

Help must not run frames. A help request that advances the game by a second would change what the user is asking about. So the help branch writes its text and returns from `Do` before the closing `Run(1)`.

I place that branch after the target and input lookups rather than before them. That way the existing comment stays true that the target is looked up for every command, including those that never use it. The lookups only read the scene, so doing them for help costs nothing observable.

The comment saying that every command, known or not, ends with one more second of frames becomes false. It has to say "every command but help", and the header comment at the top and the summary on `Do` should both mention help and its lack of frames.

I considered folding help into the existing else-if chain, but that chain falls into `Run(1)` unconditionally, so the early return is simpler than adding a flag. I also considered making "Cannot do" print the help list. That would change a message callers may match on, and it would still run frames, so I leave that text alone.

The listing itself goes into a public `Help(string topic = "")`, which returns a string in the same style as `Screen`. Then a test can call it directly, the way tests already call `Game.Screen()`. `Do` only prints it.

There is one edge case in the listing. `Do` takes the target from `arg.Split(' ')[0]`, so an object whose name contains a space can never be reached by click or menu. Listing it would invite a command that fails. I skip such objects while collecting.

Duplicate names are collapsed, since typing a name reaches one object no matter how many share it. The names are sorted with an ordinal comparer so the output does not depend on the find order or the culture.

An empty list prints "none" rather than an empty "now:" tail. The help line itself is matched by its first word, so "help click" finds the line starting "click NAME".

"help " with a trailing space gives an empty arg after `Split(' ', 2)`, and that yields the full list, which seems right. "help click extra" gives the topic "click extra" and gets "No help for: click extra". That is acceptable, because help takes one command name.

Take two inputs in a scene with a clickable object named Play and a `tk2dUITextInput` named NameInput, and assume menu finds nothing. Today "help" prints "Cannot do: help" and runs `Math.Round(1 / 0.02)` = 50 frames. With the change it prints six lines. The click line ends "now: Play", the type line ends "now: NameInput" and the menu line ends "now: none", and no frame runs.

"help wait" today is also "Cannot do: help wait" plus 50 frames. With the change it prints only "  wait SECONDS: runs that many seconds of frames before the usual second", again with no frames.

`Main` still prints `Screen()` after each command, help included. Since no frames ran, that screen matches the previous one, which confirms to the user that nothing moved. I also add one line after the first screen in `Main` telling the user that help exists. Nobody would otherwise guess the command.

The test helpers start the game and feed commands through `Do`, then read the windows line of `Screen`. None of that changes unless they pass help.

Nothing else calls into the new code, and `Do`, `Run`, `Screen` and `Scene` keep their signatures and behaviour for every existing command. The names I rely on for tk2dUIItem, Button and ContextMenu are already used in this file in the same way. One thing still to check is that `GetMethods` with those flags behaves like the `GetMethod` call in the menu branch. With identical flags it should list exactly the methods that branch could resolve by name.

A test should pin down four things. First, "help" leaves the frame count untouched, which a scene-time check or a screensaver-style timer would show. Second, the click line of `Help()` names a known button in the main menu. Third, `Help("wait")` returns a single line. Fourth, an unknown topic returns the "No help for:" text. It is also worth checking that the type line reads "none" in a scene without a text input.

@@ -3,7 +3,8 @@
  * loads the main menu and runs a second of frames. Each input line then goes through Do, which
  * acts on the scene's objects and runs more frames, and Screen prints what the scene shows. Scene
  * holds the name that Scenes.Build last built. FrameLoop.QuitRequested ends both the input loop
- * and any run of frames.
+ * and any run of frames. The help command runs no frames; it prints Help, which gives each
+ * command's use and what it can act on in the loaded scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             Start();
             Console.WriteLine(Screen());
+            Console.WriteLine("help lists the commands and what they can act on.");
             string line;
             // Stops on a quit request or at the end of input, where ReadLine returns null.
             while (!FrameLoop.QuitRequested && (line = Console.ReadLine()) != null)
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// One command: click NAME, type TEXT, scene NAME, menu NAME METHOD or wait SECONDS;
-        /// then a second of frames.
+        /// One command: click NAME, type TEXT, scene NAME, menu NAME METHOD, wait SECONDS or
+        /// help [COMMAND]; then a second of frames, except after help.
         /// </summary>
         public static void Do(string line)
         {
@@ -69,6 +71,14 @@
             // do.
             tk2dUITextInput input = UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>().FirstOrDefault();
 
+            // help only reads the scene and returns before the closing second of frames, so
+            // asking for it moves nothing on.
+            if (words[0] == "help")
+            {
+                Console.WriteLine(Help(arg));
+                return;
+            }
+
             if (words[0] == "click" && target)
             {
                 tk2dUIItem item = target.GetComponent<tk2dUIItem>();
@@ -97,8 +107,8 @@
             else if (words[0] == "scene") SceneManager.LoadScene(arg);
             else if (words[0] == "wait") Run(float.Parse(arg));
             else Console.WriteLine("Cannot do: " + line);
-            // Every command, known or not, ends with one more second of frames, so wait 2 runs
-            // three seconds in all.
+            // Every command but help, known or not, ends with one more second of frames, so
+            // wait 2 runs three seconds in all.
             Run(1);
         }
 
@@ -156,5 +166,52 @@
             // child of the scene root prints bare.
             return parent && parent.parent ? parent.name + "/" + go.name : go.name;
         }
+
+        /// <summary>
+        /// Each command's use and what it can act on in the loaded scene, or with a topic only the
+        /// line of that command.
+        /// </summary>
+        public static string Help(string topic = "")
+        {
+            var clickable = new List<string>();
+            var menus = new List<string>();
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+            {
+                // Do looks its target up by the first word after the command, so an object whose
+                // name has a space cannot be reached and is left out.
+                if (go.name.Contains(' ')) continue;
+                // The same two components that click tries.
+                if (go.GetComponent<tk2dUIItem>() || go.GetComponent<Button>()) clickable.Add(go.name);
+                foreach (Component c in go.GetComponents<Component>())
+                {
+                    // The same flags that menu looks methods up with, so only what menu can find
+                    // is listed.
+                    foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    {
+                        if (m.GetCustomAttribute<ContextMenu>() != null) menus.Add(go.name + " " + m.Name);
+                    }
+                }
+            }
+            tk2dUITextInput input = UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>().FirstOrDefault();
+            string[] commands =
+            {
+                "click NAME: clicks the object's tk2dUIItem, or else its Button; now: " + Listed(clickable),
+                "type TEXT: appends TEXT to the first text input; now: " + (input ? input.name : "none"),
+                "scene NAME: loads that scene; now: " + Scene,
+                "menu NAME METHOD: invokes that [ContextMenu] method on the object; now: " + Listed(menus),
+                "wait SECONDS: runs that many seconds of frames before the usual second",
+                "help [COMMAND]: this list, or only the line of COMMAND; runs no frames"
+            };
+            if (topic == "") return string.Join(Environment.NewLine, commands.Select(cmd => "  " + cmd));
+            string found = commands.FirstOrDefault(cmd => cmd.Split(' ')[0] == topic);
+            return found != null ? "  " + found : "No help for: " + topic;
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            // A name is listed once however many objects share it, and in a fixed order.
+            string[] distinct = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return distinct.Length > 0 ? string.Join(", ", distinct) : "none";
+        }
     }
 }
